The pointsman map page accepts whatever coordinates it is given. A latitude or longitude outside the valid range, or one that is not a number, still goes to the map, so the user may see a confidently centered map of the wrong place and no hint that anything failed. When a position cannot be placed on a map, leave the map where it is and tell the user in an alert, naming the address if there is one. The alert must wait until the page is on screen and must not repeat for every further bad position. Valid positions behave as today.

MoveToPosition builds a Xamarin.Forms.Maps.Position from the two doubles it receives and calls MoveToRegion with a 0.4 km radius. Nothing in between asks whether the numbers describe a place. The method also takes an address that it never uses, which is exactly the piece of information a useful failure message needs. According to the header comment, both the position already set at binding time and later CurrentPosition changes go through this method, so it is the one spot where a check covers every move.

The failure is quiet because of how the maps library treats its input. The Position constructor clamps latitude to the range -90 to 90 and longitude to -180 to 180 rather than throwing. A latitude of 95 with a longitude of 200 therefore becomes 90 and 180, and the page centers on the pole as if that were the answer. NaN is worse in another way: it survives the clamping and is handed on to the map, where the outcome probably depends on the platform. Catching an exception around MoveToRegion would not help with the clamped case, since nothing is thrown, so the raw values have to be checked before the Position is built.

I put the check in a small IsOnMap method that asks for both values to lie within their inclusive limits. Written as positive comparisons, it rejects NaN without a separate test, because every comparison with NaN is false, and it rejects both infinities too. The limits themselves, 90 and 180 with either sign, remain valid. I do not treat 0 and 0 as an error: it is a real coordinate, and guessing that it means "unset" would be a new rule nobody has asked for. Swapped coordinates that still fall in range also cannot be recognised here.

For 95 and 200 with the address "Main Street 1", the present lines center the map on latitude 90, longitude 180 and say nothing. The new lines leave the region alone and produce "The position of Main Street 1 cannot be shown on the map." With a blank address the text is "The position cannot be shown on the map." For 52.5 and 13.4 the check passes and the same center and 0.4 km radius reach MoveToRegion as now.

Timing needs care. The first position can arrive while the binding context is being set, which is probably before the page is visible; AssistViewModel reaches this page through the navigation service by name, with parameters. An alert raised at that moment has no settled page to belong to. So I keep the message in _positionError and track visibility with _isOnScreen, set in OnAppearing and cleared in OnDisappearing. OnAppearing then shows whatever is waiting, after the existing TrackScreen call and the base call. If a valid position arrives before the page appears, the waiting message is dropped, as it no longer describes the map.

Repetition is the other risk. If CurrentPosition keeps changing to unusable values, one alert for each would bury the page. _errorShown limits this to one alert per run of bad positions, and a valid position resets it so that a later failure is announced again. Returning to the page does not repeat an alert that has already been shown. The price is that a second bad position with a different address within the same run stays silent, which I accept because the map is still in the state the user was told about.

I considered recording the failure through the analytics service instead, but the only call I can rely on there is TrackScreen, and a bad position is not a screen. DisplayAlert comes with the page itself and reaches the person looking at the map. The texts are plain English in the view, like the "Pointsman Screen" string already in OnAppearing; whether the app localises its messages elsewhere still has to be checked.

The header comment has to mention the new behaviour, since it says the page centers on any position already set. Tests should pin the boundaries of IsOnMap: 90 and 180 accepted, 90.1, 180.1, NaN and infinity refused. On a running page they should cover a bad position before appearing giving one alert on appearing, two bad ones in a row giving one alert, and a bad, good, bad sequence giving two.

@@ -2,7 +2,8 @@
  * Keeps a map page centered on the position from its bound view model and reports each appearance
  * to analytics. When the binding context becomes a PointsmanViewModel, the page centers on any
  * position already set, then listens for later CurrentPosition changes; both paths go through
- * MoveToPosition, and a null position leaves the map unmoved.
+ * MoveToPosition, and a null position leaves the map unmoved. Coordinates that are no place on a
+ * map leave it unmoved too, and the user is told so in an alert once the page is on screen.
  */
 using CaltaZo.Mobile.Services.Analytics;
 using Xamarin.Forms;
@@ -15,6 +16,11 @@
     public partial class PointsmanView : ContentPage
     {
         private IAnalyticsService _analyticsService;
+        private bool _isOnScreen;
+        // Message about the latest position, or null when that position could be shown.
+        private string _positionError;
+        // Keeps a run of unusable positions down to a single alert.
+        private bool _errorShown;
 
         public PointsmanView(IAnalyticsService analyticsService)
         {
@@ -55,13 +61,50 @@
         {
             _analyticsService.TrackScreen("Pointsman Screen", GetType());
             base.OnAppearing();
+            _isOnScreen = true;
+            ShowPositionError();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            base.OnDisappearing();
         }
 
         private void MoveToPosition(double latitute, double longitude, string address)
         {
+            // Position would silently clamp values out of range, so they are checked beforehand.
+            if (!IsOnMap(latitute, longitude))
+            {
+                _positionError = string.IsNullOrWhiteSpace(address)
+                    ? "The position cannot be shown on the map."
+                    : $"The position of {address} cannot be shown on the map.";
+                ShowPositionError();
+                return;
+            }
+            _positionError = null;
+            _errorShown = false;
+
             Xamarin.Forms.Maps.Position center = new Xamarin.Forms.Maps.Position(latitute, longitude);
             // A 0.4 km radius around the center shows a region about 0.8 km across.
             MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(0.4)));
         }
+
+        private static bool IsOnMap(double latitude, double longitude)
+        {
+            // NaN fails every comparison and is refused as well.
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
+        private async void ShowPositionError()
+        {
+            // A position can arrive before the page is visible; OnAppearing calls this again.
+            if (!_isOnScreen || _errorShown || _positionError == null)
+            {
+                return;
+            }
+            _errorShown = true;
+            await DisplayAlert("Map", _positionError, "OK");
+        }
     }
 }
